Importing a palette misreads rgb(), rgba(), hsl() and hsla() colors when anything else in parentheses follows on the same line: neighbouring colors collapse into one swatch with a wrong channel, which ruins minified files. Space-separated colors such as rgb(10 20 30) abort the whole import.

Every such color should give its own correct swatch, wherever it stands and even across line breaks. Accept commas or spaces, alpha after a comma or slash (still ignored), percentages in rgba(), and hues ending in deg. Colors whose channels are not written properly, including hsl() without percent signs, should be left out rather than guessed or fatal.

The five passes for color functions all work the same way. A regular expression finds a stretch of text, Substring and Remove cut off the function name and the closing parenthesis, and Split on a comma gives the parts. The weakness sits in the first step: every pattern uses .{1,} between the parentheses, and that is greedy. It runs to the last closing parenthesis on the line that still satisfies the pattern, not to the one that closes the color.

Take a line holding fill="rgb(10,20,30)" transform="translate(5,6)". The rgb() pattern wants a hex digit before the closing parenthesis, and the 6 in translate(5,6) qualifies, so the match covers both functions. After splitting, the first two parts are 10 and 20, but the third is 30 followed by the parenthesis, the attribute text and translate(5. That does not parse as an int, so blue is never set from this color.

What blue becomes then depends on history. The comment on cssArray says that a part which fails to parse keeps the previous match's value. If this is the first match, the array still holds zero and the swatch is 10, 20, 0. If another color came before, its blue is used instead. Either way the palette holds a color that the file does not contain, and nothing signals it.

Two colors on one line fare worse. With fill:rgb(10,20,30);stroke:rgb(40,50,60) there is one match, so there is one swatch, 10, 20, 0 on a first match, and the stroke color is gone. Minified stylesheets and single-line SVG put most of their colors in this position. The hsl() and hsla() patterns are looser still, since they accept any character before the last parenthesis.

The second weakness is the blind indexing after the split. rgb(10 20 30) is ordinary modern CSS, but it has no comma, so the split gives one part and reading index 1 throws IndexOutOfRangeException. The comment there already admits that this ends the whole import. In hsl() the same thing happens at the step that removes the percent sign. One color in a newer notation should not cost the user every other color in the file.

The smallest repair would be to make the quantifiers lazy or to exclude the closing parenthesis. That separates neighbours, but it leaves the exception and the carried-over channels in place, so I would still need a length check and a parse check in each of five passes. I prefer to let the pattern describe a well-formed color completely. If a match exists at all, then it has three parts and each of them is a number of the right kind.

That makes one shared search the natural shape. Each pass says which function name it wants and what its first part and its other two parts look like, and gets back three strings that hold only the numbers. The percent sign and deg stay outside the captured groups, so the passes no longer cut characters off by position. The parsing and color construction that follow can stay as they are, because they already index three strings.

On the rectangle line above, the new rgb() search captures 10, 20 and 30 and stops at the parenthesis right after 30, so the swatch is 10, 20, 30 and the transform is never touched. On the fill and stroke line it finds two matches, 10, 20, 30 and 40, 50, 60. For rgb(10 20 30), white space serves as the separator and the result is the same as for the comma form.

For hsl(120deg, 100%, 50%) the present code fails to parse 120deg, so the hue stays at zero or at an earlier color's value while saturation and lightness are read correctly. The new search captures 120, 100 and 50, which is what plain hsl(120, 100%, 50%) already delivers to ColorFromHSL. I accept only deg as a unit. Turns and radians need conversion, and leaving them out is better than reading them as degrees.

The end of the pattern needs some care. I do not want to demand the closing parenthesis after an alpha part, because rgba(1,2,3,var(--a)) gives a good swatch today and a nested parenthesis would break a strict ending. It is enough that the third number is followed by a comma, a slash or a closing parenthesis. That also stops rgb(10,20,30.5) from being accepted as 30, since a dot may not follow the whole number.

Percentages in rgb() have their own pass, while rgba() with percentages currently falls into the integer pass, where none of its channels parse. Letting the percentage pass take either name fixes that without a sixth loop. The integer and percentage forms cannot both match the same color, because one requires a percent sign after each channel and the other does not allow one there. The summary at the top of the file should mention this wider pass.

Some input is now left out on purpose. hsl(120, 100, 50) today loses the last digit of its second and third parts and is read as 120, 10, 5, so dropping it removes a wrong swatch. rgb(127.5,0,0) never parsed as an int and is left out too. Whole numbers are capped at nine digits so that they always fit an int; signs and values above 255 still reach the same byte cast as before.

One thing I leave alone is how decimals are parsed. float.TryParse and double.TryParse run with the current culture, so 33.3% on a machine that uses a decimal comma may still be misread or keep an earlier value. That is a separate question from finding the colors, and it deserves its own change. The pass order also stays, so swatches keep arriving as integer rgb(), then rgba(), percentages, hsl() and hsla().

Tests should pin both example lines, rgb(10 20 30 / 50%), rgba(100%, 0%, 0%, 0.5), hsl(120deg 100% 50%), a function broken over two lines, and a file where rgb(10,x,30) stands between two good colors and only those two come back. ManipulateTests already calls ImportColors on an SVG; if that file has several functions on one line, its palette may gain or correct swatches, so any expected count there has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a swatch palette by scanning the raw text of an SVG, CSS or HTML file with regular
  * expressions rather than parsing its markup. Separate passes run in a fixed order: six-digit hex,
- * three-digit hex, rgb(), rgba(), percentage rgb(), hsl(), hsla(), and then color names after
+ * three-digit hex, rgb(), rgba(), percentages in either, hsl(), hsla(), and then color names after
  * color, fill and stroke. Each pass appends to one shared list. ImportColors names the palette
  * after the file name without its extension and hands the whole list to AddUniqueSwatches. The
  * alpha parts of rgba() and hsla() are not used.
@@ -76,25 +76,13 @@
         }
 
         // rgb()
-        var seperatorA = ",".ToCharArray();
-        // cssArray is shared by the rgb() and rgba() passes and is never reset. A part that fails
-        // to parse keeps the previous match's value, so rgb(1,2,3) followed by rgb(10,x,30) gives
-        // 10, 2, 30.
+        // cssArray is shared by the rgb() and rgba() passes. FindColorFunctions yields only whole
+        // numbers that fit an int here, so every match fills all three places.
         var cssArray = new int[3];
-        // The character before ) must be a hex digit, so forms ending in % are left for the
-        // percentage pass. rgba( never matches here because rgb must be followed directly by (.
-        const string tempPatternA = "rgb[(].{1,}[0-9a-fA-F]{1}[)]";
-        mc = Regex.Matches(rawCSSString, tempPatternA);
-        foreach (Match m2 in mc)
-        {
-            // Substring(4) drops rgb( and Remove drops the ). For example, rgb(255, 0, 128)
-            // becomes "255, 0, 128" and splits into 255, " 0" and " 128". int.TryParse accepts the
-            // leading spaces.
-            string tempMatchA = m2.Value.Substring(4);
-            tempMatchA = tempMatchA.Remove(tempMatchA.Length - 1, 1);
-            // Fewer than three comma-separated parts make the indexing below throw
-            // IndexOutOfRangeException, which ends the whole import.
-            string[] stringArray = tempMatchA.Split(seperatorA);
+        // Forms with % are left for the percentage pass. rgba( never matches here because rgb must
+        // be followed directly by (.
+        foreach (string[] stringArray in FindColorFunctions(rawCSSString, "rgb", WholeNumber, WholeNumber))
+        {
             // returns a bool so we can check if the int is good
             if (int.TryParse(stringArray[0], out int tempnumberA))
             {
@@ -116,15 +104,9 @@
         }
 
         // rgba()
-        const string patternA = "rgba[(].{1,}[0-9a-fA-F]{1}[)]";
-        mc = Regex.Matches(rawCSSString, patternA);
-        foreach (Match m in mc)
-        {
-            // Same steps as the rgb() pass, with Substring(5) dropping rgba(. The fourth, alpha
-            // part of the split is ignored.
-            string mString2 = m.Value.Substring(5);
-            mString2 = mString2.Remove(mString2.Length - 1, 1);
-            string[] mStringArray = mString2.Split(seperatorA);
+        foreach (string[] mStringArray in FindColorFunctions(rawCSSString, "rgba", WholeNumber, WholeNumber))
+        {
+            // Same steps as the rgb() pass. The alpha part is not among the three parts.
             if (int.TryParse(mStringArray[0], out int num))
             {
                 cssArray[0] = num;
@@ -144,19 +126,9 @@
         }
 
         var cssPercentageArray = new float[3];
-        // Catches the percentage form, whose last character before ) is %, such as rgb(100%, 50%,
-        // 0%).
-        const string tempPatternD = "rgb[(].{1,}%[)]";
-        mc = Regex.Matches(rawCSSString, tempPatternD);
-        foreach (Match m3 in mc)
-        {
-            string tempMatchD = m3.Value.Substring(4);
-            tempMatchD = tempMatchD.Remove(tempMatchD.Length - 1, 1);
-            string[] stringArray = tempMatchD.Split(seperatorA);
-            // remove % sign
-            stringArray[0] = stringArray[0].Remove(stringArray[0].Length - 1, 1);
-            stringArray[1] = stringArray[1].Remove(stringArray[1].Length - 1, 1);
-            stringArray[2] = stringArray[2].Remove(stringArray[2].Length - 1, 1);
+        // Catches the percentage form of rgb() and rgba(), such as rgb(100%, 50%, 0%).
+        foreach (string[] stringArray in FindColorFunctions(rawCSSString, "rgba?", Percentage, Percentage))
+        {
             // returns a bool so we can check if the int is good
             if (float.TryParse(stringArray[0], out float tempFloat))
             {
@@ -180,21 +152,11 @@
             sldSwatches.Add(tempSldSwatch);
         }
         // hsl()
-        var stringTempArray = new string[4];
         var doubleArray = new double[3];
         double tempDouble = 0.0;
         // hsla( does not match because hsl must be followed directly by (.
-        const string tempPatternE = "hsl[(].{1,}[)]";
-        mc = Regex.Matches(rawCSSString, tempPatternE);
-        foreach (Match m2 in mc)
-        {
-            string tempMatchE = m2.Value.Substring(4);
-            tempMatchE = tempMatchE.Remove(tempMatchE.Length - 1, 1);
-            // Fewer than three parts make the % stripping below throw IndexOutOfRangeException.
-            stringTempArray = tempMatchE.Split(seperatorA);
-            // remove % sign
-            stringTempArray[1] = stringTempArray[1].Remove(stringTempArray[1].Length - 1, 1);
-            stringTempArray[2] = stringTempArray[2].Remove(stringTempArray[2].Length - 1, 1);
+        foreach (string[] stringTempArray in FindColorFunctions(rawCSSString, "hsl", Hue, Percentage))
+        {
             // returns a bool so we can check if the int is good
             if (double.TryParse(stringTempArray[0], out tempDouble))
             {
@@ -217,18 +179,9 @@
             sldSwatches.Add(tempSldSwatch);
         }
         // hsla()
-        const string tempPatternF = "hsla[(].{1,}[)]";
-        mc = Regex.Matches(rawCSSString, tempPatternF);
-        foreach (Match m2 in mc)
-        {
-            // Substring(5) drops hsla(. The alpha part after the third comma is ignored, and
-            // doubleArray is shared with the hsl() pass.
-            string tempMatchF = m2.Value.Substring(5);
-            tempMatchF = tempMatchF.Remove(tempMatchF.Length - 1, 1);
-            stringTempArray = tempMatchF.Split(seperatorA);
-            // remove % sign
-            stringTempArray[1] = stringTempArray[1].Remove(stringTempArray[1].Length - 1, 1);
-            stringTempArray[2] = stringTempArray[2].Remove(stringTempArray[2].Length - 1, 1);
+        foreach (string[] stringTempArray in FindColorFunctions(rawCSSString, "hsla", Hue, Percentage))
+        {
+            // The alpha part is ignored, and doubleArray is shared with the hsl() pass.
             // returns a bool so we can check if the int is good
             if (double.TryParse(stringTempArray[0], out tempDouble))
             {
@@ -377,6 +330,31 @@
         // Swatches come back in pass order with no duplicates removed here, so a color written in
         // several forms appears several times.
         return sldSwatches;
+    }
+
+    // Patterns for one part of a color function. Each has a single capturing group, which holds
+    // the number without its % or deg. Nine digits always fit an int.
+    private const string WholeNumber = "([+-]?[0-9]{1,9})";
+    private const string Number = "([+-]?[0-9]*[.]?[0-9]{1,}(?:[eE][+-]?[0-9]{1,})?)";
+    private const string Percentage = Number + "%";
+    private const string Hue = Number + "(?:deg)?";
+
+    /// <summary>
+    /// Finds every color function whose name matches the given pattern and yields the numbers of
+    /// its first three parts. A function with other or missing parts is passed over.
+    /// </summary>
+    private static IEnumerable<string[]> FindColorFunctions(string text, string name, string first, string others)
+    {
+        // Parts are separated by a comma or by white space alone.
+        const string separator = @"(?:\s*,\s*|\s{1,})";
+        // The third part ends at ) or at the comma or slash before an alpha part, so a match never
+        // runs on into whatever follows the color.
+        const string ending = @"\s*[,/)]";
+        string pattern = name + @"[(]\s*" + first + separator + others + separator + others + ending;
+        foreach (Match m in Regex.Matches(text, pattern))
+        {
+            yield return new[] { m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value };
+        }
     }
 
     /// <summary>
